Parsing a drain_tree_condition row from a dictionary can fail partway and leave the object holding a mix of old and new values. A failed parse should leave the previous row fully intact, including its update date and cached DateTime, because mixed conditions look valid to callers.

The dictionary overload of Parse converts and assigns one property at a time, so an InvalidCastException from a later cast arrives after earlier properties are already overwritten. Its summary even admits this. The tree node code reads Type, ObjectId and Count together from one condition, so a new Type beside an old ObjectId would point at the wrong thing without any sign of trouble. The UpdateDate setter has a smaller form of the same fault: it stores the string before calling ModelsHelper.ToDateTime. If that call throws, which it probably does on malformed text, the string is new while parsed_updateDate_ is old, and assigning the same string again returns early at the equality check.

I want every step that can fail to finish before anything is stored. In Parse that means reading the values into locals in the present key order, so the first bad key still decides which exception comes out. UpdateDate is then assigned ahead of the other properties, since its setter is the last thing that can throw; the rest are plain copies. In the setter, converting first and storing the string afterwards is enough. Catching the exception and restoring old values would need the same number of locals and more code.

Take an object with Id 5 and ObjectId 3, and a row whose "id" is "12" and whose "object_id" is a boxed int 7. Today Id becomes 12, ObjectId stays 3 and the cast throws. With the new order the cast still throws, but Id remains 5. Likewise, if ToDateTime rejects "not-a-date", a second assignment of it is silently skipped today; afterwards it throws again and the old string and date stay paired.

A valid row ends with the same values as before. The overload taking a model also finishes by assigning UpdateDate, so it gains the setter repair, but I leave its own assignment order alone. A test should parse a good row, then one with a non-string "update_date", and check that all eight properties and GetParsedUpdateDate() are unchanged. A second should repeat a rejected date string, once it is checked that ToDateTime throws for it.

@@ -46,10 +46,11 @@
 			get { return updateDate_; }
 			set {
 				if (updateDate_ == value) { return; }
+				// Runs only for a new, different string, so after the first non-null assignment
+				// parsed_updateDate_ matches the last distinct value accepted. Converting before
+				// storing the string keeps the two in step when the conversion throws.
+				parsed_updateDate_ = ModelsHelper.ToDateTime(value);
 				updateDate_ = value;
-				// Runs only for a new, different string, so after the first non-null assignment
-				// parsed_updateDate_ matches the last distinct value passed in.
-				parsed_updateDate_ = ModelsHelper.ToDateTime(value);
 			}
 		}
 
@@ -69,18 +70,26 @@
 		}
 
 		/// <summary>
-		/// A non-string value under any key throws InvalidCastException at its cast, after earlier
-		/// properties have already been replaced.
+		/// A non-string value under any key throws InvalidCastException at its cast, before any
+		/// property changes.
 		/// </summary>
 		public void Parse(System.Collections.IDictionary param) {
-			Id = ModelsHelper.ToInt64((string) param["id"]);
-			DrainTreeId = ModelsHelper.ToInt64((string) param["drain_tree_id"]);
-			Type = ModelsHelper.ToInt64((string) param["type"]);
-			ObjectId = ModelsHelper.ToInt64((string) param["object_id"]);
-			Count = ModelsHelper.ToInt64((string) param["count"]);
-			DeleteFlg = ModelsHelper.ToInt64((string) param["delete_flg"]);
-			InsertDate = (string) param["insert_date"];
+			long id = ModelsHelper.ToInt64((string) param["id"]);
+			long drainTreeId = ModelsHelper.ToInt64((string) param["drain_tree_id"]);
+			long type = ModelsHelper.ToInt64((string) param["type"]);
+			long objectId = ModelsHelper.ToInt64((string) param["object_id"]);
+			long count = ModelsHelper.ToInt64((string) param["count"]);
+			long deleteFlg = ModelsHelper.ToInt64((string) param["delete_flg"]);
+			string insertDate = (string) param["insert_date"];
+			// Assigned first: its setter converts the date and is the last step that can throw.
 			UpdateDate = (string) param["update_date"];
+			Id = id;
+			DrainTreeId = drainTreeId;
+			Type = type;
+			ObjectId = objectId;
+			Count = count;
+			DeleteFlg = deleteFlg;
+			InsertDate = insertDate;
 		}
 
 
